The page and popup control templates each spell out the same white navigation bar by hand: background, left action tap routing, black title with its font, size and Title binding, and the stacking above the content. Nothing keeps the two copies in step, so restyling the title or layout in one template silently leaves the other behind. Rework the template construction so that everything the two have in common is stated once and each template states only its own actions. Pages and popups must look and behave exactly as they do today.

The two template methods, CreatePageTemplateContent and CreatePopupTemplateContent, build almost the same tree. Each creates a NavigationBar, paints it white, gives it a left action image, hooks LeftActionTapped to NavigationBar_LeftActionTapped, sets a black title at size 17 with the same font resource, binds the title to the templated control's Title, and places the bar above a ContentPresenter in a StackLayout with no spacing. The real differences are few. The page uses the ChevronLeftGreen image and sets a label, color and font for the left action. The popup uses CloseGreen, leaves those three alone, and sets a right action image source.

The trouble is that the shared part is a convention held up by copying. The title styling is four statements in each method and the layout is a dozen lines in each, and only the page copy carries comments on why the presenter fills and expands and why the spacing is zero. Someone reading the popup method has to compare it with the page method line by line to learn that the only intended differences are in the actions.

A concrete case shows the cost. Take a page and a popup that both have the Title "Settings". Today both bars show it in black at 17, because both methods happen to pass 17d to TitleFontSizeProperty. If a maintainer changes that value to 18d in the page method, the page title renders at 18 and the popup title stays at 17, with no compiler complaint. Once the value lives in one place, both show 17 as it stands, and the same one-line change moves both to 18.

I split the shared work into three private helpers instead of one. CreateWhiteNavigationBar makes the bar, sets the background and the left image, and subscribes the tap handler. ApplyTitle sets the title color, font, size and binding. StackAboveContent builds the layout. A single method that did everything would need parameters for the label, color, font and right image, some of them optional, and the popup's deliberate omission of the left label would turn into a null that somebody has to interpret. With three steps, each template method still reads as a short sequence, and its own settings sit between the calls as ordinary assignments.

The three-way split also lets me keep the sequence of assignments nearly as it is. On the page, the left label, color and font are set before the title, and they still are. On the popup, the right action image is set after the title binding, and it still is. I care about this because NavigationBar is a custom control that probably reacts to property changes, and I do not want to find out through a visual glitch that it depends on order. The one shift is on the page, where the tap subscription now happens before the label and color are assigned. A tap cannot arrive while the bar is still being constructed, so that makes no difference to a user.

Failure behavior deserves the same care. The page method casts the looked-up left action color directly, and a resource of the wrong type throws InvalidCastException there. That statement does not move, and the lookups keep their relative order: left action color, left action font, then title font. A missing or mistyped resource therefore surfaces from the same lookup as before, only with one more frame on the stack when the title font is at fault. I am not softening any of these casts, because hiding a broken resource is a separate decision.

Each call must still produce a fresh tree. A view can have only one parent, and a template is probably inflated once for every page or popup it is applied to, so the helpers must not hold on to a bar or a presenter between calls. They do not: every one of them either creates new objects or works on the bar it is handed. The TemplateBinding is also created anew for each bar, and it still resolves against whichever control the template is applied to. I widen the comment beside it to mention popups as well as pages, since that code now serves both.

ControlTemplates is a partial class with at least one other part dealing with a purple bar, so the new private names share a scope with code in other files. I choose names that describe the white bar and the stacking step, but it still has to be checked that no other part declares a method with the same name and parameters. The two existing method names and their View return types stay as they are, because the template setup elsewhere probably calls them. The constructor only runs InitializeComponent, so nothing there is affected.

The summary at the top also needs attention. It says that each method stacks the bar and binds the title, which stops being accurate once helpers do that work, so it should describe the division between what differs and what is shared. The popup's remark about leaving the left label, color and font to NavigationBar's own values remains true and stays in that method, where the omission is made. The layout comments follow the layout code into StackAboveContent, so the popup finally benefits from them too.

A test should inflate both templates and pin what is common and what is not. For each, the root is a StackLayout with Spacing 0 whose first child is a NavigationBar and whose second is a ContentPresenter with FillAndExpand. Both bars have a white background, a black title at 17, and follow a change of Title on the templated control. The page's left image is ChevronLeftGreen and the popup's is CloseGreen, and the popup's left label should equal that of a newly constructed NavigationBar. Inflating the same template twice should give two distinct bars.

@@ -1,7 +1,8 @@
 /*
- * Builds the view trees used as the content of the page and popup control templates. Each method
- * stacks a NavigationBar above a ContentPresenter in a StackLayout and binds the bar's title to
- * the templated control's Title. Both route the left action tap to the same
+ * Builds the view trees used as the content of the page and popup control templates. The two
+ * template methods set only what differs between them, the left and right actions. Shared helpers
+ * create the white bar, bind its title to the templated control's Title and stack the bar above a
+ * ContentPresenter in a StackLayout. Both templates route the left action tap to the same
  * NavigationBar_LeftActionTapped handler, so back and close share one handler. Colors and font
  * families come from resource lookups that are cast directly.
  */
@@ -23,22 +24,46 @@
         /// </summary>
         private View CreatePageTemplateContent()
         {
-            var navigationBar = new NavigationBar();
-            navigationBar.BackgroundColor = Color.White;
-            navigationBar.SetValue(NavigationBar.LeftActionImageSourceProperty, ImageSource.FromFile("ChevronLeftGreen"));
+            var navigationBar = CreateWhiteNavigationBar("ChevronLeftGreen");
             navigationBar.LeftActionLabelText = GetBackLabelText();
             // The cast unboxes the looked-up value, so a resource under this key that is not a
             // Color throws InvalidCastException here.
             navigationBar.LeftActionColor = (Color)FindResource("PeltebexGreen400");
+            navigationBar.LeftActionFontFamily = (string)FindResource("PeltebexSixInch");
+            ApplyTitle(navigationBar);
+            return StackAboveContent(navigationBar);
+        }
+
+        /// <summary>
+        /// Creates a white navigation bar with the given left action image and the shared tap handler.
+        /// </summary>
+        private NavigationBar CreateWhiteNavigationBar(string leftActionImage)
+        {
+            var navigationBar = new NavigationBar();
+            navigationBar.BackgroundColor = Color.White;
+            navigationBar.SetValue(NavigationBar.LeftActionImageSourceProperty, ImageSource.FromFile(leftActionImage));
             navigationBar.LeftActionTapped += NavigationBar_LeftActionTapped;
-            navigationBar.LeftActionFontFamily = (string)FindResource("PeltebexSixInch");
+            return navigationBar;
+        }
+
+        /// <summary>
+        /// Styles the title of the navigation bar and binds it to the templated control's Title.
+        /// </summary>
+        private void ApplyTitle(NavigationBar navigationBar)
+        {
             navigationBar.SetValue(NavigationBar.TitleTextColorProperty, Color.Black);
             navigationBar.TitleFontFamily = (string)FindResource("PeltebexFootLong");
             navigationBar.SetValue(NavigationBar.TitleFontSizeProperty, 17d);
             // TemplateBinding resolves against the control the template is applied to, so the bar
-            // shows that page's Title and follows its changes.
+            // shows the Title of that page or popup and follows its changes.
             navigationBar.SetBinding(NavigationBar.TitleTextProperty, new TemplateBinding("Title"));
+        }
 
+        /// <summary>
+        /// Stacks the navigation bar above a presenter for the templated control's content.
+        /// </summary>
+        private static View StackAboveContent(NavigationBar navigationBar)
+        {
             // FillAndExpand lets the presenter take the height left below the bar.
             var contentPresenter = new ContentPresenter
             {
@@ -61,30 +86,12 @@
         /// </summary>
         private View CreatePopupTemplateContent()
         {
-            var navigationBar = new NavigationBar();
-            navigationBar.BackgroundColor = Color.White;
-            navigationBar.SetValue(NavigationBar.LeftActionImageSourceProperty, ImageSource.FromFile("CloseGreen"));
+            var navigationBar = CreateWhiteNavigationBar("CloseGreen");
             // Unlike the page template, no left action label, color or font is set here, so those
             // keep NavigationBar's own values.
-            navigationBar.LeftActionTapped += NavigationBar_LeftActionTapped;
-            navigationBar.SetValue(NavigationBar.TitleTextColorProperty, Color.Black);
-            navigationBar.TitleFontFamily = (string)FindResource("PeltebexFootLong");
-            navigationBar.SetValue(NavigationBar.TitleFontSizeProperty, 17d);
-            navigationBar.SetBinding(NavigationBar.TitleTextProperty, new TemplateBinding("Title"));
+            ApplyTitle(navigationBar);
             navigationBar.SetValue(NavigationBar.RightActionImageSourceProperty, ImageSource.FromFile(""));
-
-            var contentPresenter = new ContentPresenter
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var layout = new StackLayout
-            {
-                Spacing = 0
-            };
-            layout.Children.Add(navigationBar);
-            layout.Children.Add(contentPresenter);
-            return layout;
+            return StackAboveContent(navigationBar);
         }
     }
 }
